Queries and service parameters in formulas are cut at the wrong place. A query on wsT, wsD or entity that holds another working-set expression, parentheses or an operator such as + is not recognised: the table comes back without its query, and the bracketed text is left over. Two service calls on one line are read as one.

A query should run to its own closing bracket and parameters to their own closing brace, across nesting and line breaks, with quoted text ignored when pairing. Parameters with unpaired braces outside quotes should be rejected as illegal. Action expressions stay out of scope.

The fault lies in how the present patterns decide where a query ends. Each bracketed alternative for wsT, wsD and entity lists the characters a query may hold: quotes, word characters, dots, whitespace and = ! > <. Brackets, parentheses, commas and arithmetic signs are not among them. Yet the query text goes to _parentTokenizer.Tokenize, and the comment there says a query may itself contain these expressions. The character list makes that impossible, because every wsT or wsD expression carries parentheses.

What makes this worse is that nothing fails at the point of the mistake. The last alternative in each pattern is the bare form, so when the bracketed ones do not match, the bare one does. Take wsT(Orders)[RegionId = wsT(Regions)[Code = 'N'].Id].Total. Today the table token gets tableName Orders, an empty columnName and an empty query, and the text left behind starts with [RegionId. The formula has lost its filter and its column, and whoever reads the remainder has to make sense of a stray bracket.

The service form has the opposite trouble. Its parameters are matched by a greedy .* that runs to the last closing brace and parenthesis on the line. For wsS(Tax).Rate({1}) + wsS(Ship).Cost({2}) the method is Rate and the parameter text is 1}) + wsS(Ship).Cost({2, with nothing left over. The second call is swallowed into the parameters of the first. Since the dot does not match a line feed, parameters spread over two lines are refused altogether.

Both problems come from asking a flat pattern to find the end of a nested construct. Widening the character list would let parentheses and signs through, but admitting brackets would then raise the same greedy question the service form already answers badly. Making .* lazy would split the two service calls, but it would stop at the first closing pair inside a nested call. What is needed is pairing, so I count the opening and closing characters.

The platform's regex engine can express this with balancing groups. I prefer a small scanning loop. The fragment would have to be repeated for brackets and braces and also skip quoted text, and such a pattern is hard to read next to the simple ones here. A loop with a depth counter says what it does, and one routine serves both pairs because the opening and closing characters are arguments.

So each pattern shrinks to the head of its form: wsT(name), wsD(name) with an optional table, entity, or wsS(name).method( up to the brace. FindClosing then locates the end of the enclosed part, TryTakeEnclosed cuts it off, and TakeQueryAndColumn handles the query and column that the three table-like forms share. With that, the nested example gives Orders with the query RegionId = wsT(Regions)[Code = 'N'].Id, the column Total and no remaining text. The two service calls give Rate with the parameter 1, and leave + wsS(Ship).Cost({2}) after a space.

Only the requested pair is counted. A query counts square brackets and ignores braces and parentheses; parameters count braces and ignore the rest. A stricter scanner could insist that every kind nests properly, but judging the inside of a query belongs to the parent tokenizer, which receives that text anyway.

Quoted text needs care, because a bracket in a literal is data. In [Code = 'a]b'] the present pattern ends the query at the bracket inside the literal. The scanner jumps from an opening quote to the next quote of the same kind, and I treat double quotes the same way, since parameters accept them today and may hold a brace inside one. A quote with no partner in the rest of the text counts as an ordinary character, so a query with one stray apostrophe and no later one still ends where it does now. If another quote follows further along, the stray one pairs with it and the query runs on; I accept that, as an unclosed literal is malformed input.

Several small distinctions in the alternatives have to survive. A column after a query takes word characters only, while a column directly after the table or entity also takes the | sign, so the shared routine picks its pattern by whether a query was found. An empty pair of brackets is not a query today and stays in the text, hence the length test before the cut is accepted. A query of one space is still taken and trimmed to nothing. An unclosed bracket still leaves the bare form with the bracket behind it.

The data-set form has one extra case. A bare wsD(ds) followed by a bracket currently matches only the last alternative, because every bracketed alternative demands a table name. I therefore look for a query and a column only when the tablename group has matched. Otherwise wsD(ds)[x] would begin to return a query that belongs to no table.

For services there is no shorter form to fall back to, so failure still means an ArgumentException built the same way. It now also arises when the brace never closes, or when its partner is not followed directly by a parenthesis. Parameters with a lone brace outside quotes, such as {a } b}, pass today because of the greedy match and are refused from now on. That follows from pairing, and I would rather have an error than a guess. Empty parameters remain legal.

The timing of the cut matters too. At present the caller's string is shortened only after the parent tokenizer has returned, so an exception from it leaves the string whole for that token. If I cut the ref parameter piece by piece, a failure could leave it half eaten. Each method therefore works on a local remainder and assigns it to text at the end, where the removal stands now.

Nothing changes for code that creates the class. FormulaAgent registers an instance built with the parameterless constructor, and neither that nor the signatures of the Create methods move. The helpers are static and keep no state, which suits a parent tokenizer that probably comes back into this same generator while it works on a nested query. The opening comment has to change, since it says each method simply removes its regex match.

Tests should pin the two examples above with token contents and remaining text, then the same nested query on wsD(ds).Orders and on entity. Beside them belong the unchanged cases: wsT(Orders)[] leaving the brackets, wsT(Orders)[x].Amt|y leaving |y, wsT(Orders).Amt|y taking all of it, and wsD(ds)[x] leaving [x]. A bracket inside quotes, a brace inside double quotes, parameters over two lines and the refusal of an unpaired brace complete the set.

@@ -2,9 +2,11 @@
  * Recognises working-set and action expressions at the start of a text, turning each into a token
  * and cutting the matched part off the caller's string. GetNextTokens loops, dispatching on a
  * literal prefix to one Create method per form. Each Create method applies an anchored regex,
- * fills a token from the named groups, and removes the match. The table, data-set, entity and
- * service forms hand query or parameter text to the parent tokenizer, so Initialize must run
- * before them. An action's inner expression is parsed back through GetNextTokens.
+ * fills a token from the named groups, and removes the matched part. In the table, data-set,
+ * entity and service forms the regex covers only the head; the [query] or {parameters} behind it
+ * are found by pairing brackets, so they may nest. Those forms hand the query or parameter text to
+ * the parent tokenizer, so Initialize must run before them. An action's inner expression is parsed
+ * back through GetNextTokens.
  */
 using System;
 using System.Collections.Generic;
@@ -75,89 +77,91 @@
 
         private IToken CreateDataSetToken(ref string text)
         {
-            // Alternatives are tried left to right, so the longest form comes first. For
-            // "wsD(ds).Orders[x].Amt" the first alternative takes it all, where a later one would
-            // stop after "wsD(ds).Orders". A query may hold quotes, word characters, dots, spaces
-            // and = ! > <, but no brackets or parentheses.
-            Regex regexDataSet = new Regex(@"(?i)\AwsD\((?'datasetName'[\s\w]+)\)\.(?'tablename'[\s\w]+)\[(?'query'[\'\w\.\s\=\!\>\<]+)\]\.(?'columnname'[\w]+)"						// wsD(ds).tableName[query].columnName
-                + @"|(?i)\AwsD\((?'datasetName'[\s\w]+)\)\.(?'tablename'[\s\w]+)\[(?'query'[\'\w\s\=\.\!\>\<]+)\]" 								// wsD(ds).tableName[query]
-                + @"|\AwsD\((?'datasetName'[\s\w]+)\)\.(?'tablename'[\s\w]+)\.(?'columnname'[\w\|]+)"																// wsD(ds).tableName.columnName(|stuff)
-                + @"|\AwsD\((?'datasetName'[\s\w]+)\)\.(?'tablename'[\s\w]+)"																						// wsD(ds).tableName
-                + @"|\AwsD\((?'datasetName'[\s\w]+)\)");																											// wsD(ds)
+            // The head is wsD(ds) or wsD(ds).tableName. A table name may hold spaces, so it runs up
+            // to the first character that is neither a space nor a word character.
+            Regex regexDataSet = new Regex(@"(?i)\AwsD\((?'datasetName'[\s\w]+)\)(\.(?'tablename'[\s\w]+))?");
             
             Match matchDataSet = regexDataSet.Match(text);
 
             if (!matchDataSet.Success)
                 throw new ArgumentException("Illegal expression: {0}", text);
 
-            // Groups missing from the winning alternative give empty strings, so a bare wsD(ds)
+            string remainingText = text.Remove(0, matchDataSet.Value.Length);
+            string queryExpression = string.Empty;
+            string columnName = string.Empty;
+
+            // A query or column belongs to a table, so whatever follows a bare wsD(ds) is left to
+            // the caller.
+            if (matchDataSet.Groups["tablename"].Success)
+                TakeQueryAndColumn(ref remainingText, out queryExpression, out columnName);
+
+            // A group that took no part in the match gives an empty string, so a bare wsD(ds)
             // yields an empty table name and column name.
             DataSetToken dataSetToken = new DataSetToken
             {
                 dataSetName = matchDataSet.Groups["datasetName"].Value.Trim(),
                 tableName = matchDataSet.Groups["tablename"].Value.Trim(),
-                columnName = matchDataSet.Groups["columnname"].Value.Trim()
+                columnName = columnName
             };
-
-            string queryExpression = matchDataSet.Groups["query"].Value.Trim();
 
             // The parent tokenizer parses the query, so the query may itself contain these
             // expressions. An empty query is still passed on.
             dataSetToken.queryTokens = _parentTokenizer.Tokenize(queryExpression);
 
-            text = text.Remove(0, matchDataSet.Value.Length);
+            text = remainingText;
 
             return dataSetToken;
         }
 
         private IToken CreateEntityToken(ref string text)
         {
-            // The bare last alternative matches any text starting with "entity" and consumes only
-            // those six characters.
-            Regex regexTable = new Regex(@"(?i)\Aentity\[(?'query'[\'\.\w\s\=\!\>\<]+)\]\.(?'columnname'[\w]+)"		// entity[query].columnName
-                + @"|(?i)\Aentity\[(?'query'[\'\w\s\=\.\!\>\<]+)\]"												// entity[query]
-                + @"|(?i)\Aentity\.(?'columnname'[\w\|]+)"														// entity.columnName(|stuff)
-                + @"|(?i)\Aentity");																			// entity
+            // The head matches any text starting with "entity" and consumes only those six
+            // characters.
+            Regex regexTable = new Regex(@"(?i)\Aentity");
 
             Match matchTable = regexTable.Match(text);
 
             if (!matchTable.Success) throw new ArgumentException("Illegal expression: {0}", text);
 
-            EntityToken entityToken = new EntityToken { columnName = matchTable.Groups["columnname"].Value.Trim() };
-
-            string queryExpression = matchTable.Groups["query"].Value.Trim();
+            string remainingText = text.Remove(0, matchTable.Value.Length);
+            string queryExpression;
+            string columnName;
+
+            TakeQueryAndColumn(ref remainingText, out queryExpression, out columnName);
+
+            EntityToken entityToken = new EntityToken { columnName = columnName };
 
             entityToken.queryTokens = _parentTokenizer.Tokenize(queryExpression);
 
-            text = text.Remove(0, matchTable.Value.Length);
+            text = remainingText;
 
             return entityToken;
         }
 
         private IToken CreateTableToken(ref string text)
         {
-            // As with data sets, the bracketed forms come first. A column after a query takes word
-            // characters only, while the dotted form also accepts '|'.
-            Regex regexTable = new Regex(@"(?i)\AwsT\((?'tablename'[\s\w]+)\)\[(?'query'[\'\.\w\s\=\!\>\<]+)\]\.(?'columnname'[\w]+)"			// wsT(tablename)[query].columnName
-                + @"|(?i)\AwsT\((?'tablename'[\s\w]+)\)\[(?'query'[\'\w\s\=\.\!\>\<]+)\]"												// wsT(tablename)[query]
-                + @"|(?i)\AwsT\((?'tablename'[\s\w]+)\)\.(?'columnname'[\w\|]+)"														// wsT(tablename).columnName(|stuff)
-                + @"|(?i)\AwsT\((?'tablename'[\s\w]+)\)");																				// wsT(tablename)
+            // The head is wsT(tablename). The query and the column are both optional.
+            Regex regexTable = new Regex(@"(?i)\AwsT\((?'tablename'[\s\w]+)\)");
 
             Match matchTable = regexTable.Match(text);
 
             if (!matchTable.Success) throw new ArgumentException("Illegal expression: {0}", text);
+
+            string remainingText = text.Remove(0, matchTable.Value.Length);
+            string queryExpression;
+            string columnName;
+
+            TakeQueryAndColumn(ref remainingText, out queryExpression, out columnName);
 
             TableToken tableToken = new TableToken
             {
-                tableName = matchTable.Groups["tablename"].Value.Trim(), 
-                columnName = matchTable.Groups["columnname"].Value.Trim()
+                tableName = matchTable.Groups["tablename"].Value.Trim(),
+                columnName = columnName
             };
 
-            string queryExpression = matchTable.Groups["query"].Value.Trim();
-
             tableToken.queryTokens = _parentTokenizer.Tokenize(queryExpression);
 
-            text = text.Remove(0, matchTable.Value.Length);
+            text = remainingText;
 
             return tableToken;
         }
@@ -165,24 +169,123 @@
         private IToken CreateServiceToken(ref string text)
         {
             // There is no shorter form, so anything after wsS( that is not a full method({...})
-            // call throws. The greedy .* runs to the last "})" on the line, and the parent
-            // tokenizer parses everything between as parameters.
-            Regex regexService = new Regex(@"(?i)" + "\\AwsS\\((?'servicename'[\\s\\w]+)\\)\\.(?'methodname'[\\w]+)[ ]*\\([ ]*\\{(?'parameters'.*)\\}\\)");
+            // call throws. The head stops in front of the opening brace.
+            Regex regexService = new Regex(@"(?i)\AwsS\((?'servicename'[\s\w]+)\)\.(?'methodname'[\w]+)[ ]*\([ ]*");
 
             Match matchService = regexService.Match(text);
 
             if (!matchService.Success) throw new ArgumentException("Illegal expression: {0}", text);
+
+            string remainingText = text.Remove(0, matchService.Value.Length);
+            string parameters;
+
+            // The parameters end at the brace that pairs with the opening one, so a second service
+            // call behind this one stays in the text. The ')' must follow that brace directly.
+            if (!TryTakeEnclosed(ref remainingText, '{', '}', out parameters)
+                || !remainingText.StartsWith(")", StringComparison.Ordinal))
+                throw new ArgumentException("Illegal expression: {0}", text);
 
             ServiceToken serviceToken = new ServiceToken();
 
             serviceToken.serviceName = matchService.Groups["servicename"].Value.Trim();
             serviceToken.methodName = matchService.Groups["methodname"].Value.Trim();
 
-            serviceToken.Parameters = _parentTokenizer.Tokenize(matchService.Groups["parameters"].Value.Trim());
-
-            text = text.Remove(0, matchService.Value.Length);
+            serviceToken.Parameters = _parentTokenizer.Tokenize(parameters.Trim());
+
+            // Cut the ')' that closes the call as well
+            text = remainingText.Remove(0, 1);
 
             return serviceToken;
+        }
+
+        /// <summary>
+        /// Cuts an optional [query] and an optional .columnName off the start of the text. A part
+        /// that is absent gives an empty string. A column after a query takes word characters only,
+        /// while a column without a query also accepts '|'.
+        /// </summary>
+        private static void TakeQueryAndColumn(ref string text, out string queryExpression, out string columnName)
+        {
+            string afterQuery = text;
+
+            // Empty brackets are no query and stay in the text, as does a bracket that never closes.
+            bool hasQuery = TryTakeEnclosed(ref afterQuery, '[', ']', out queryExpression) && queryExpression.Length > 0;
+
+            if (hasQuery)
+                text = afterQuery;
+
+            queryExpression = queryExpression.Trim();
+            columnName = string.Empty;
+
+            Regex regexColumn = new Regex(hasQuery
+                ? @"\A\.(?'columnname'[\w]+)"			// [query].columnName
+                : @"\A\.(?'columnname'[\w\|]+)");		// .columnName(|stuff)
+
+            Match matchColumn = regexColumn.Match(text);
+
+            if (!matchColumn.Success)
+                return;
+
+            columnName = matchColumn.Groups["columnname"].Value;
+            text = text.Remove(0, matchColumn.Value.Length);
+        }
+
+        /// <summary>
+        /// If the text starts with the opening character and its partner is found, cuts both and
+        /// everything between them off the text and returns true. Otherwise the text is unchanged.
+        /// </summary>
+        private static bool TryTakeEnclosed(ref string text, char open, char close, out string content)
+        {
+            content = string.Empty;
+
+            int closeIndex = FindClosing(text, open, close);
+
+            if (closeIndex < 0)
+                return false;
+
+            content = text.Substring(1, closeIndex - 1);
+            text = text.Remove(0, closeIndex + 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the character that closes the one at the start of the text, or -1.
+        /// Only the given pair is counted, and nothing inside a quoted literal is. For
+        /// "[a = wsT(B)[c].d].e" the result is the second ']'.
+        /// </summary>
+        private static int FindClosing(string text, char open, char close)
+        {
+            if (text.Length == 0 || text[0] != open)
+                return -1;
+
+            int depth = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (current == '\'' || current == '"')
+                {
+                    // A quote without a partner is an ordinary character
+                    int endOfLiteral = text.IndexOf(current, i + 1);
+
+                    if (endOfLiteral >= 0)
+                        i = endOfLiteral;
+                }
+                else if (current == open)
+                {
+                    depth++;
+                }
+                else if (current == close)
+                {
+                    depth--;
+
+                    if (depth == 0)
+                        return i;
+                }
+            }
+
+            return -1;
         }
 
         private IToken CreateCurrentTableReferenceToken(ref string text)
